A bot looking for a superpower to open talks with only checks whether the enemy it is considering is busy in talks. When that enemy belongs to a treaty, the offer concerns every member, yet a member already negotiating elsewhere is not noticed. Whether the group is approached then depends on which member the bot happens to consider first. A treaty group should be passed over whenever any of its members is in talks, and the bot should move on to its next enemy. Powers without a treaty, and groups where nobody is negotiating, must be treated as today.

The rule I read from the class summary is that a bot does not approach a power already in talks. In the loop over perceived enemies this is enforced with a single test: GetPowersTalks is called for target, and a non-null answer moves on to the next enemy. That covers an enemy standing alone. It does not cover an enemy with a treaty, because from then on the candidate is no longer one power but the whole list in ParticipatingPowers.

For such a group the present code asks two things: whether the player is a signatory, and whether every member's bot would agree. The agreement loop visits each participant, but only through WouldRespondPositively, which finds the matching bot and returns its WouldAgreeToTreaty answer. Nothing there consults talks. Unless WouldAgreeToTreaty happens to look at that itself, which I doubt and would check, a busy co-signatory passes straight through and lands in _diplomacyPowersCache with the rest.

Take a bot whose enemies include power 3, where 3 and 5 share a treaty, the player is not in it, both bots would agree, and 5 is already in talks while 3 is not. Reaching 3 today, the talks test passes, the signatory test passes, wouldRespondPositively stays true over both members, and the cache holds 3 and 5. The group goes on to the viability check and, if that succeeds, becomes a proposal. Had the bot reached 5 first, the talks test would have skipped it. The same group in the same state gets two different answers, decided by the order of perceived enemies.

With the new lines the same start gives a different end. Target 3 still passes its own talks test and the group 3 and 5 is still collected, but CanBeApproached then finds that 5 is in talks and returns false, so the loop continues. Reaching 5 first is skipped as before. Both orders now agree that this group is off the table, and the bot either finds a later enemy or ends with null, which callers already have to handle according to the summary.

A second input shows what must not move. Suppose power 4 has no treaty and is not in talks. Today WouldRespondPositively decides alone whether 4 enters the cache. Afterwards 4 is put in the cache first and CanBeApproached runs over a group of one: the talks answer is the one already obtained for target, so the bot's willingness decides again. If it refuses, the loop continues just as it does now, and the leftover entry is harmless because the cache is cleared for each candidate.

The smallest alternative is to fold a talks condition into the existing && chain inside the treaty branch. It would work, but that variable is named for willingness, and being busy is a different reason to be turned down. I could also put the test inside WouldRespondPositively, which has the same naming problem and would mix talks checks with bot answers member by member. I prefer to build the group first and then judge it in one place, since both branches end up needing the same answer about the same list.

Within that judgement I look at talks for all members before asking any bot. If someone is busy, no willingness can rescue the group, so asking would be wasted work. The early return on the first refusal also keeps what the && chain does today: once one member says no, later members are not asked. For a group with nobody in talks, the bots are therefore consulted in the same order and up to the same point as now.

I keep the early test on target even though a treaty presumably lists target among its own participants, which makes the later look at it redundant. Removing it would make the result for target depend on that presumption, and it lets the loop drop a busy enemy before fetching its treaty. The signatory test stays where it is too, because it only makes sense for an existing treaty and its outcome is not in question.

Being in talks is now asked about in four places: the bot's own superpower at the start of Create, the target, each group member, and IsNegotiating. I give that question one private helper, IsInTalks, wrapping the same GetPowersTalks comparison against null. The answers for the existing three uses are identical, and the public signatures of Create and IsNegotiating are untouched, so BotPossibleActionFactory keeps calling both as it does. The class summary also needs to mention the extra condition, since it currently names only the player's signature and the members' agreement.

The visible effect for a caller is limited to one situation: Create may return null, or a proposal aimed at a later enemy, where it used to propose to a group with a busy member. A treaty with an empty participant list, odd as it would be, still passes this step, because the present loop leaves its flag true and the new loops find nothing to object to. A participant with no matching bot still counts as refusing through the fallback to false.

A test should pin the two orders of the 3 and 5 example and expect no proposal from either when no other enemy qualifies. Next to it I would want a case where a later free enemy is chosen after the busy group is passed over, one where the whole treaty group is free and willing and still gets its proposal, and one where a single member refuses. A check that no bot is asked about a group with a busy member would also hold the ordering in place.

@@ -2,10 +2,10 @@
  * Decides whether a bot should open talks with another superpower. Create returns null at once if
  * the bot's superpower already has talks or a treaty. Otherwise it walks the bot's perceived
  * enemies, skipping itself, the human player's superpower and any power already in talks. A power
- * in a treaty is approached only if the player is not a signatory and every member's bot would
- * agree; a power with no treaty needs its own bot to agree. The first candidate group that forms a
- * viable treaty with the bot's superpower yields a PossibleNegotiations; otherwise the result is
- * null, so callers must handle null.
+ * in a treaty is approached only if the player is not a signatory, no member is already in talks
+ * and every member's bot would agree; a power with no treaty needs its own bot to agree. The first
+ * candidate group that forms a viable treaty with the bot's superpower yields a
+ * PossibleNegotiations; otherwise the result is null, so callers must handle null.
  */
 using System.Collections.Generic;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -33,7 +33,7 @@
 		}
 
 		public IActionValuePerception Create(IBot self, List<IBot> others) {
-			if (_diplomacy.Value.GetPowersTalks(self.Superpower) != null) {
+			if (IsInTalks(self.Superpower)) {
 				return null;
 			}
 
@@ -51,7 +51,7 @@
 				if (perception.SuperpowerId == self.SuperpowerId || perception.SuperpowerId == playerPowerId)
 					continue;
 				ISuperpower target = _powers.FirstOrDefault(s => s.StaticData.SuperpowerId == perception.SuperpowerId);
-				if (_diplomacy.Value.GetPowersTalks(target) != null) {
+				if (IsInTalks(target)) {
 					continue;
 				}
 
@@ -66,24 +66,14 @@
 					if (existingTreaty.ParticipatingPowers.Contains(player))
 						continue;
 
-					// Starts true and is ANDed over the members; once one member refuses, &&
-					// short-circuits and no later member is asked.
-					bool wouldRespondPositively = true;
-					for (int j = 0; j < existingTreaty.ParticipatingPowers.Count; j++) {
-						wouldRespondPositively = wouldRespondPositively && WouldRespondPositively(existingTreaty.ParticipatingPowers[j]);
-					}
-
-					if (!wouldRespondPositively) {
-						continue;
-					}
-
 					_diplomacyPowersCache.AddRange(existingTreaty.ParticipatingPowers);
 				}
 				else {
-					if (WouldRespondPositively(target)) {
-						_diplomacyPowersCache.Add(target);
-					} else
-						continue;
+					_diplomacyPowersCache.Add(target);
+				}
+
+				if (!CanBeApproached(_diplomacyPowersCache)) {
+					continue;
 				}
 
 				// The proposing side is only the bot's own superpower, and it is checked against
@@ -96,6 +86,27 @@
 
 			return null;
 
+			// The offer concerns the whole group, so every member has to be free to talk and willing
+			// to sign, not only the enemy that led to the group.
+			bool CanBeApproached(List<ISuperpower> group) {
+				// Talks are checked for all members first, so no bot is asked about a group that
+				// cannot be approached anyway.
+				for (int j = 0; j < group.Count; j++) {
+					if (IsInTalks(group[j])) {
+						return false;
+					}
+				}
+
+				// Once one member refuses, no later member is asked.
+				for (int j = 0; j < group.Count; j++) {
+					if (!WouldRespondPositively(group[j])) {
+						return false;
+					}
+				}
+
+				return true;
+			}
+
 			bool WouldRespondPositively(ISuperpower power) {
 				// A power with no matching bot counts as refusing, because the null result falls
 				// back to false.
@@ -104,7 +115,11 @@
 		}
 
 		public bool IsNegotiating(IBot self) {
-			return _diplomacy.Value.GetPowersTalks(self.Superpower) != null;
+			return IsInTalks(self.Superpower);
+		}
+
+		private bool IsInTalks(ISuperpower power) {
+			return _diplomacy.Value.GetPowersTalks(power) != null;
 		}
 	}
 }
